The query execution base class spells out its failure handling by hand every time it needs it. The same exception wrapping, with the "Core" tag, appears in three catch blocks, and the same guarded, error-swallowing close of a result set appears in two finally blocks. A later change to either rule could easily reach one copy and miss another. Please give each rule a single home in this class. This is a pure cleanup: callers must still get the same exception type, tag, message and inner exception, and a failing close must still stay silent.

The class has two small policies about failure, and both are written out in full wherever they apply. The first says that a caught exception leaves as a DetailedException tagged "Core", with the text from Utilities.GetExceptionMessage and the original exception as its inner one. That expression stands character for character in three catch blocks: the one in Build, the one around Connection.CreateCacheAccess, and the one in LoadMetadata. The second says that a result set is closed if there is one, and that a failure while closing is ignored. That stands in two finally blocks, the one in Build and the one in LoadMetadata.

The copies agree today, so nothing misbehaves. The weakness is that nothing keeps them in agreement. The two closing blocks already differ in brace style, which shows how separately they are maintained, and only the one in Build carries a comment saying why the close failure is swallowed. Someone who meets the other copy finds an empty catch marked "ignore" and has to guess whether it is deliberate. It is, and for the same reason: an exception thrown from a finally block would replace the one that is already propagating.

I want two private static helpers in the same class. WrapFailure takes the caught exception and returns the DetailedException; CloseQuietly takes the result set, returns at once on null, and otherwise closes it inside a try whose catch does nothing. Both are static because neither needs any state from the instance, and private because only this class's own methods need them. Subclasses gain nothing new to call and cannot override either rule by accident.

WrapFailure returns the exception and does not throw it. With a helper that throws, each catch block would become a plain call, and a reader as well as the compiler would no longer see that the block never completes normally. It would also make every stack trace begin inside the helper instead of in the method where the failure was met. Writing throw WrapFailure(x) keeps the throw statement in the catch block, so the trace of the new exception still starts in Build, or in whichever of the other two methods caught the problem.

A larger step would be one method that takes a delegate, runs it, wraps failures and closes the result set. I decide against it because the three sites do not have the same shape. The catch around CreateCacheAccess has no finally block and no result set at all, so it would need its own path anyway. The other two would have to push their bodies into lambdas just to hide a try statement. Two narrow helpers remove the repeated text and leave the control flow of each method where it can be read.

A using statement is the other obvious candidate for the closing part, but it does not fit. It would need IResultSet to be disposable, which I would have to check, and even then an exception raised while disposing would escape and displace the first failure. The present blocks go out of their way to prevent that, so a helper with its own catch is the faithful replacement.

Take a statement that fails with an InvalidOperationException before any result set is assigned in Build. Under the present lines the catch throws a DetailedException with "Core", the message computed from that exception, and the exception itself as inner; the finally block finds rs null and does nothing. Under the new lines WrapFailure builds the same object from the same three arguments, and CloseQuietly returns on its null check. The caller gets the same thing either way.

Now take a result set that does arrive, a HandleResult that throws a FormatException, and a Close that then throws as well. At present the wrapped FormatException is propagating, the inner try swallows the second exception, and the caller sees a DetailedException whose inner exception is the FormatException. With CloseQuietly the second exception is caught inside the helper and never reaches the finally block, so the caller sees exactly that again. When nothing fails, Close is still called once and no exception appears.

The comments need some care. The one in Build that explains the swallowed close describes what now happens in CloseQuietly, so that half moves to the helper's summary, where it also covers LoadMetadata. The sentence saying that rs is closed whether HandleResult succeeds or fails is about Build itself and stays. The comment above the throw in Build remains accurate, since the exception is still tagged and still keeps its inner exception.

Tests should pin the behaviour and not the helpers, which are private. With a fake data access I would check three things for Build: a failing execution gives a DetailedException with the original as inner exception, a failing Close after a successful run gives no exception, and a failing Close after a failing HandleResult still reports the HandleResult failure. The same first and second checks are worth having for the step where table metadata is loaded, because that path shares the rules from now on.

@@ -120,21 +120,12 @@
             catch (Exception x) {
                 // A failure while running the statement or inside HandleResult is rethrown as a
                 // DetailedException tagged Core, with the original kept as its inner exception.
-                throw new DetailedException("Core", Utilities.GetExceptionMessage(x), x);
+                throw WrapFailure(x);
             }
             finally
             {
-                // rs is closed whether HandleResult succeeds or fails. A failure while closing is
-                // swallowed, so it cannot replace the exception from the try block.
-                if (rs != null)
-                {
-                    try {
-                        rs.Close();
-                    }
-                    catch (Exception) {
-                        // ignore
-                    }
-                }
+                // rs is closed whether HandleResult succeeds or fails.
+                CloseQuietly(rs);
             }
         }
 
@@ -160,7 +151,7 @@
             }
             catch (Exception x)
             {
-                throw new DetailedException("Core", Utilities.GetExceptionMessage(x), x);
+                throw WrapFailure(x);
             }
         }
 
@@ -240,6 +231,36 @@
             CommandContext.CountRows();
         }
 
+        /// <summary>
+        /// Turns a caught failure into the exception this class reports: a DetailedException
+        /// tagged Core that carries the text from Utilities.GetExceptionMessage and keeps the
+        /// original as its inner exception. It is returned rather than thrown, so the throw stays
+        /// in the catch block that met the failure.
+        /// </summary>
+        private static DetailedException WrapFailure(Exception x)
+        {
+            return new DetailedException("Core", Utilities.GetExceptionMessage(x), x);
+        }
+
+        /// <summary>
+        /// Closes a result set from a finally block; a null rs is left alone. A failure while
+        /// closing is swallowed, so it cannot replace an exception that is already propagating
+        /// from the try block.
+        /// </summary>
+        private static void CloseQuietly(IResultSet rs)
+        {
+            if (rs == null) { return; }
+
+            try
+            {
+                rs.Close();
+            }
+            catch (Exception)
+            {
+                // ignore
+            }
+        }
+
         private void LoadMetadata(SqlTable table)
         {
             // Tables that TableHelper reports as present are skipped; the others get a CREATE
@@ -258,21 +279,11 @@
             }
             catch (Exception x)
             {
-                throw new DetailedException("Core", Utilities.GetExceptionMessage(x), x);
+                throw WrapFailure(x);
             }
             finally
             {
-                if (rs != null)
-                {
-                    try
-                    {
-                        rs.Close();
-                    }
-                    catch (Exception)
-                    {
-                        // ignore
-                    }
-                }
+                CloseQuietly(rs);
             }
             
         }
